Every collision a player takes spawns a new collision effect at the player's position, and nothing ever removes it. Over a match these instances pile up in the scene, and a burst of contacts in a few frames stacks several copies on the same spot. Designers need per-player control over this: how long a collision effect lives, a minimum gap between two effects from the same player, and a cap on how many may exist at once. Any effects still alive should also go away when the player does. Existing callers must keep working unchanged.

The collision handler is a single line. On every OnCollisionAnyDirection event from the PhysicBody it instantiates m_FxCollision at transform.position with an identity rotation, and the comment above it says plainly that nothing removes the instance. The controller does not keep the returned object, so it has no way to clean up later. The collision prefab is a plain GameObject, not a ParticleSystem like the movement trails, so it is probably not set to destroy itself when it finishes. The result is one permanent object per collision for each player.

Two things follow from that. The scene keeps growing for as long as the match runs. And because PhysicBody probably raises the event on every contact it resolves, a player pinned against another player or a wall can trigger several collisions in a few frames, each stacking another copy in nearly the same place. Neither is a bug in the instantiation itself. What is missing is a way to tune the effect, so the fix belongs in the inspector-facing options next to m_FxCollision.

I want three serialized settings under the existing "Collision FX" header, each with a tooltip so designers know what zero means. m_FxCollisionLifetime is the number of seconds before a spawned effect is destroyed, and zero or less keeps the old forever behaviour. m_FxCollisionMinInterval is the minimum time between two effects from this player, and zero spawns on every collision as today. m_FxCollisionMaxAlive caps how many of this player's effects can exist at once, and zero or less means no cap. For defaults I choose a two-second lifetime, no interval and a cap of four. Those values fix the pile-up out of the box without dropping any collision feedback the game shows today. A prefab that needs the old behaviour can set lifetime and cap to zero.

For the lifetime I rely on Unity's delayed Object.Destroy(obj, t), which needs no coroutine or per-frame bookkeeping. For the cap, the controller has to remember what it spawned. I use a Queue<GameObject> because the effects are naturally first in, first out, and evicting the oldest is just a Dequeue. That needs System.Collections.Generic, so the import goes next to the UnityEngine ones. A List would also work, but removing from its front is clumsier and says less about intent.

The queue can hold entries whose objects have already been destroyed by their lifetime. Unity's overloaded equality makes those compare equal to null, so before enforcing the cap I prune them: I rotate through the queue once, dequeue each entry and re-enqueue only the ones still alive, which keeps their order. After that, every entry the eviction loop dequeues is a live object, and Destroy never gets a dead reference. Changing the lifetime in the inspector at runtime could make effects die out of spawn order, and a full prune handles that, where checking only the front would not.

The interval check compares Time.time minus the last spawn time against m_FxCollisionMinInterval and returns early when the gap is smaller. The last spawn time starts at float.NegativeInfinity, so the first collision always passes, since the difference is positive infinity. With the default interval of zero the check never fires, because Time.time does not go backwards. Two collisions in the same frame give a difference of exactly zero, and zero is not less than zero. The timestamp is updated only when an effect is actually spawned. A steady stream of collisions therefore still produces one effect per interval, rather than being suppressed forever by a window that keeps sliding forward.

I use scaled Time.time on purpose, matching the Time.deltaTime the arrow code already uses. SlowTime on the FX manager probably lowers the time scale, so during a boost slow-down the interval and the delayed destroy both stretch in real time. That seems right: the effect should not vanish faster than the slowed action around it.

Under the present lines, three collisions at Time.time 1.00, 1.05 and 1.50 leave three instances in the scene with no end. Under the new lines with defaults, all three spawn and are destroyed two scaled seconds later, around 3.00, 3.05 and 3.50. With m_FxCollisionMinInterval set to 0.1, the collision at 1.05 spawns nothing, because 1.05 minus 1.00 is 0.05, which is below 0.1. The one at 1.50 spawns, giving two instances. With a cap of four, a fifth collision inside the two-second window first destroys the oldest live effect, then spawns its own.

When the player is destroyed, effects that are still alive should not outlive it, especially those with a lifetime of zero or less, which would otherwise never go. An OnDestroy on the controller drains the queue and destroys every entry that is still non-null. It only touches objects this controller spawned, so it cannot interfere with another player's effects. Destroying objects from OnDestroy during scene unload is harmless, because it creates nothing new.

Nothing in the public surface changes. Initialize keeps its signature and its subscriptions, and DashJaugeDisplay and DashReadyAnimation stay as they are, so MoveSystem, the input code and the player prefab builder need no adjustment. The new fields are private and serialized, so existing prefabs simply pick up the field initializers. The comment in the collision handler that says nothing removes the instance becomes false and has to be rewritten to describe the interval, the cap and the lifetime.

A test should pin down several things. With the interval at zero, every collision spawns, including two in the same frame. A collision arriving within the interval spawns nothing and leaves the timestamp unchanged. Once m_FxCollisionMaxAlive effects exist, the next spawn destroys the oldest and not the newest. Entries killed by their lifetime are not counted against the cap. A lifetime of zero leaves the instance in place until the controller is destroyed, and then OnDestroy removes it.

One edge I am leaving alone is spawning at the contact point rather than transform.position. CollisionData probably carries that information, but using it would change where the effect appears and is a separate decision. The rotation likewise stays Quaternion.identity.

@@ -5,6 +5,7 @@
  * booster data sets; it finds the sibling Player, PhysicBody, DodgeDetector, Controller and
  * AnimatorController plus the FSM and FX singletons, then subscribes to their events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -45,9 +46,21 @@
   [Header("Collision FX")]
   [SerializeField]
   private GameObject m_FxCollision;
+  [Tooltip("Seconds before a spawned collision effect is destroyed. Zero or less keeps it until the player is destroyed.")]
+  [SerializeField]
+  private float m_FxCollisionLifetime = 2F;
+  [Tooltip("Minimum seconds between two collision effects of this player. Zero spawns one on every collision.")]
+  [SerializeField]
+  private float m_FxCollisionMinInterval = 0F;
+  [Tooltip("Most collision effects of this player alive at once; the oldest is destroyed to make room. Zero or less means no limit.")]
+  [SerializeField]
+  private int m_FxCollisionMaxAlive = 4;
 
   // ===== VARIABLES ===== \\
   private const float m_DashFillUpSpeed = 1F;
+
+  private readonly Queue<GameObject> m_LiveCollisionFx = new Queue<GameObject>();
+  private float m_LastCollisionFxTime = float.NegativeInfinity;
 
   public void Initialize(BoosterData _BumpBooster, BoosterData _DodgeBooster)
   {
@@ -78,6 +91,19 @@
 
   }
 
+  private void OnDestroy()
+  {
+    // Collision effects still alive when the player goes away leave with it.
+    while (m_LiveCollisionFx.Count > 0)
+    {
+      GameObject l_Fx = m_LiveCollisionFx.Dequeue();
+      if (l_Fx != null)
+      {
+        Destroy(l_Fx);
+      }
+    }
+  }
+
   public void DashJaugeDisplay(float _FillAmount)
   {
     m_DashJauge.fillAmount = _FillAmount;
@@ -130,9 +156,31 @@
 
   private void OnCollisionFromAnyDirection(CollisionData _CollisionData)
   {
-    // A new instance is spawned at the player's position on every collision; nothing here removes
-    // it.
-    Instantiate(m_FxCollision, transform.position, Quaternion.identity);
+    // Collisions closer together than m_FxCollisionMinInterval share the effect already spawned.
+    if (Time.time - m_LastCollisionFxTime < m_FxCollisionMinInterval)
+    {
+      return;
+    }
+    m_LastCollisionFxTime = Time.time;
+
+    // Past m_FxCollisionMaxAlive live effects, the oldest ones make room for the new one.
+    PruneCollisionFx();
+    if (m_FxCollisionMaxAlive > 0)
+    {
+      while (m_LiveCollisionFx.Count >= m_FxCollisionMaxAlive)
+      {
+        Destroy(m_LiveCollisionFx.Dequeue());
+      }
+    }
+
+    // A new instance is spawned at the player's position and destroyed after m_FxCollisionLifetime
+    // seconds, or kept until the player is destroyed when the lifetime is zero or less.
+    GameObject l_Fx = Instantiate(m_FxCollision, transform.position, Quaternion.identity);
+    if (m_FxCollisionLifetime > 0F)
+    {
+      Destroy(l_Fx, m_FxCollisionLifetime);
+    }
+    m_LiveCollisionFx.Enqueue(l_Fx);
   }
 
   private void OnDodge(Player _Dodger)
@@ -196,4 +244,18 @@
     // fps; Image clamps fillAmount at 1.
     m_DashJauge.fillAmount += m_DashFillUpSpeed * Time.deltaTime;
   }
+
+  private void PruneCollisionFx()
+  {
+    // Drops the effects already destroyed by their lifetime, keeping the others in spawn order.
+    int l_Count = m_LiveCollisionFx.Count;
+    for (int i = 0; i < l_Count; ++i)
+    {
+      GameObject l_Fx = m_LiveCollisionFx.Dequeue();
+      if (l_Fx != null)
+      {
+        m_LiveCollisionFx.Enqueue(l_Fx);
+      }
+    }
+  }
 }
